Printing the device table leaves the reader to work out the overall picture. The output is the table alone, so on an installation with many devices someone has to scan every row to learn how many are invalid, still validating, offline or reporting a monitoring error, and which ones they are.

After the table, please print a short summary: the totals for the listed devices, then the names of those that are invalid, offline or in error, with the error itself next to the name. It should appear with and without verbose, and the table must stay as it is.

Print does one thing today: it hands the devices and the verbose flag to Tab.Tabulate and writes whatever comes back. Nothing looks at the devices as a group, so a question such as "which ones are offline" can only be answered by reading rows. The verbose flag probably also decides which columns appear, in which case a plain call may not show some of these facts at all. That makes a summary most useful in the short form, and it is why I want it in both modes.

I considered adding more columns or a filter that lists only troubled devices. More columns make the rows wider and still give no totals, and a filter hides the healthy devices that people also look up here. A closing summary keeps the table intact and adds the answer beneath it. The names matter as much as the counts, because "1 invalid" alone would send the reader back to scanning. So I print one line of totals, followed by a line of names for each kind of trouble that at least one device has.

The parameter is an IEnumerable, and the devices now have to be walked once for the table and once for the summary. A lazy query would run twice, and could even yield different devices the second time. Print therefore copies the sequence into a list first and uses that list for both. One consequence to check is a null argument: the list constructor throws ArgumentNullException for it, whereas today null goes straight on to Tabulate. I doubt anyone passes null on purpose.

For the error I reuse FormatError instead of comparing with Result.None a second time. It reads LastMonitoringError once into a local and returns null when there is nothing to report. The summary can test that one returned value and print the same value, so a device whose error clears in between cannot end up listed with None beside its name. It also keeps one definition of "has an error" for the cell and the summary, and the comment on FormatError should say that the summary depends on it too.

Validity needs three outcomes, not two. While ValidationInProgress is true, IsValid may still change, so such a device counts as pending and is not named as invalid. I also allow for a device whose State is null: it counts towards the total and can still be offline or in error, but it belongs in none of the three validity figures. This means those three figures need not add up to the total, which is worth stating in the comment.

Take three devices: alpha is valid and online, beta is invalid and online, and gamma is still validating, offline and has a last error that prints as Timeout. Today the call writes their table and stops. With the summary, the table is followed by "3 devices: 1 valid, 1 pending, 1 invalid, 1 offline, 1 with errors", then "invalid: beta", "offline: gamma" and "errors: gamma (Timeout)". With alpha alone, only the totals line follows, reading "1 devices: 1 valid, 0 pending, 0 invalid, 0 offline, 0 with errors". I accept the plain plural there, since a fixed wording is easier to search for. An empty sequence gives the same line with zeros throughout.

The summary is built as one string and written in one call, so its own lines stay together if something else writes to the console. It is computed after the table, so a device that changes state in that moment can differ between its row and the summary; a diagnostic view can live with that. Tests should pin the three-device output, the absence of name lines when all is well, a pending device staying out of the invalid names, a null State, and a lazy sequence being enumerated only once.

@@ -1,7 +1,8 @@
 /*
  * Prints a console table of devices. A static Tabulator holds column definitions that each take
  * one value from a device, and Print passes the devices and the verbose flag to it, then writes
- * the result. Three helper formatters turn validation state, composition and the last monitoring
+ * the result and a short summary that names the invalid, offline and failing devices. Three
+ * helper formatters turn validation state, composition and the last monitoring
  * error into cell values.
  */
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -9,6 +10,7 @@
 using PRIRORA.WelveZo.Implementation;
 using PRIRORA.WelveZo.Implementation.Operations;
 using System.Collections.Generic;
+using System.Text;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.WelveZo.Device.Diagnostics
@@ -54,13 +56,54 @@
         static object FormatComposition(IxsaRio device) { return string.Format("{0} {1}", device.ComponentLookup.IsComposed.ToYNString(), (object)device.ComponentLookup.ValidatedDeviceContractVersion ?? "n/a"); }
         /// <summary>
         /// Result.None maps to null, so a device with no recorded error gives a null cell value
-        /// instead of the None result.
+        /// instead of the None result, and the summary does not list it as failing.
         /// </summary>
         static object FormatError(IxsaRio device) { var e = device.LastMonitoringError; return e == Result.None ? null : (object)e; }
 
         public static void Print(IEnumerable<IxsaRio> devices, bool verbose = false)
         {
-            System.Console.WriteLine(Tab.Tabulate(devices, verbose));
+            // Table and summary both walk the devices, so a lazy sequence is run only once, here.
+            var listed = new List<IxsaRio>(devices);
+            System.Console.WriteLine(Tab.Tabulate(listed, verbose));
+            System.Console.WriteLine(Summarize(listed));
+        }
+
+        /// <summary>
+        /// One line of totals, then a line of names for each kind of trouble that occurs. A device
+        /// without a state is in none of the valid, pending and invalid figures.
+        /// </summary>
+        static string Summarize(ICollection<IxsaRio> devices)
+        {
+            int valid = 0, pending = 0;
+            var invalid = new List<string>();
+            var offline = new List<string>();
+            var failing = new List<string>();
+            foreach (var device in devices)
+            {
+                IValidatesState state = device.State;
+                if (state != null)
+                {
+                    if (state.ValidationInProgress) pending++;
+                    else if (state.IsValid) valid++;
+                    else invalid.Add(device.Name);
+                }
+                if (!device.IsOnline) offline.Add(device.Name);
+                var error = FormatError(device);
+                if (error != null) failing.Add(string.Format("{0} ({1})", device.Name, error));
+            }
+            var text = new StringBuilder();
+            text.AppendFormat("{0} devices: {1} valid, {2} pending, {3} invalid, {4} offline, {5} with errors",
+                devices.Count, valid, pending, invalid.Count, offline.Count, failing.Count);
+            AppendNames(text, "invalid", invalid);
+            AppendNames(text, "offline", offline);
+            AppendNames(text, "errors", failing);
+            return text.ToString();
+        }
+
+        static void AppendNames(StringBuilder text, string label, List<string> names)
+        {
+            if (names.Count == 0) return;
+            text.AppendLine().Append(label).Append(": ").Append(string.Join(", ", names));
         }
     }
 }
